The shared form check in the base control misses text boxes. Derived screens often group their input boxes in group boxes or panels inside the content area. Those boxes are never checked today. A box whose class derives from the validating text box is skipped as well. A screen can therefore accept and save a value its own box marks as invalid. The check should cover every validating text box anywhere under the content panel, however deeply nested and whether it is the base box type or a subclass. It should still stop at the first invalid one.

The `ValidateForm` property loops over `SC.Panel2.Controls` and returns false as soon as it finds a control that is an invalid `fcVTextBox`. It only looks at the direct children of Panel2. It only accepts a control when `ctl.GetType() == typeof(fcVTextBox)`. The comment above the loop admits both limits, but nothing in the property makes up for them. A caller that relies on the result gets true while an invalid box sits one level down.

There are two separate causes. First, there is no descent. A `GroupBox`, `Panel` or `TableLayoutPanel` placed in Panel2 is a control whose type is not `fcVTextBox`, so the loop passes over it and never looks at the boxes it holds. Second, the exact type comparison rejects subclasses. A box built on `fcVTextBox` to add a special rule is a validating box in every respect, yet `GetType()` returns the subclass and the comparison fails. Both faults lead to the same result: an invalid value is treated as valid.

Take a concrete layout. Panel2 directly holds a valid `fcVTextBox` and a `GroupBox`, and the group box holds one `fcVTextBox` whose `Valid()` returns false. The current loop sees the direct box, finds it valid, sees the group box, skips it because of its type, and returns true. With the fix, the walk checks the direct box, then goes into the group box, finds the invalid box and returns false.

The second case is a subclass of `fcVTextBox` placed directly in Panel2 and holding bad input. Today the type test fails, the control is ignored and the property returns true. With the fix, `ctl as fcVTextBox` succeeds for the subclass, its `Valid()` is called and the property returns false.

I want a recursive walk rooted at `SC.Panel2`. I will put it in a small private method that takes a parent control. The property getter keeps its name, its `protected` access and its `bool` type, and only calls the method. Derived controls read `ValidateForm` as a property, so its shape must not change. The helper is private, so nothing outside the class can come to depend on it.

One alternative is to keep the flat loop and add a second loop for known container types such as `GroupBox` and `Panel`. That still misses deeper nesting and any container type I do not list, so it only moves the blind spot. Another alternative is `Controls.Find` with a name pattern, but the boxes are found by type, not by name, and `Find` takes a key. A plain depth-first recursion over `Controls` has neither problem and stays as short as the existing loop.

The type test changes from exact equality to `as fcVTextBox` followed by a null check. This accepts `fcVTextBox` and anything derived from it. It also replaces the separate `GetType()` test and cast with a single conversion. `Valid()` is called exactly as it is now, so this relies on nothing the file does not already use.

When a control turns out to be a validating box, I check it and do not descend into it. A text box has no meaningful children of its own, and treating it as a leaf keeps the walk from wandering into its internals if some subclass ever adds child controls. For any other control, I only recurse when `HasChildren` is true. This skips the plain leaf controls (labels, buttons, ordinary text boxes) cheaply. As soon as a nested call reports an invalid box, the outer loop returns false as well. The "first invalid box ends the check" behaviour therefore survives across levels.

The order of the walk follows each `Controls` collection, going depth first. This matches what the current loop does for the direct children: it also follows collection order, not tab order. Which box is "first" only matters for where the check stops, since the property returns a single bool and does not report or focus the box. Keeping collection order means screens whose boxes are all direct children of the exact `fcVTextBox` type behave exactly as before.

One edge case needs thought: visibility. The present loop does not look at `Visible` or `Enabled`, so a hidden direct child box is already checked today. With the walk, boxes inside a hidden container will be checked in the same way. That matches how hidden direct children are already treated, and the task does not ask to change that rule. I will leave visibility alone rather than slip in a second change of meaning. If a derived screen hides a group of boxes holding invalid defaults, it will now fail validation where it passed before. That is the consistent result, and such screens probably should clear or fill those boxes anyway.

Two other comments become false and need mending. The one inside the getter describes the skip rules, and I will rewrite it to say that every box below Panel2 is checked, including subclasses. The file header describes "a check of the validating text boxes in the content panel". That is true in spirit but reads as the old flat check, so I will add "anywhere in" to make the new reach explicit. The private helper gets a short summary comment saying it walks depth first in collection order and stops at the first failing box.

A test should cover five cases:
- Panel2 with only valid direct boxes returns true, as today.
- An invalid direct box returns false, as today.
- A valid direct box plus an invalid box inside a `GroupBox` returns false; today this returns true.
- An invalid box two containers deep (a panel inside a group box) returns false.
- An invalid instance of a class derived from `fcVTextBox` returns false.

It is also worth pinning that a screen with no validating boxes at all, and a screen whose only boxes sit inside containers and are all valid, both still return true.

@@ -2,7 +2,7 @@
  * A reusable base panel: a caption strip sits above a content panel inside a horizontal split
  * container, with shared helpers for derived controls. The helpers cover OK/Cancel confirmation
  * boxes, a modal text prompt, two-decimal number formatting and a check of the validating text
- * boxes in the content panel. InitControl and ProcessLaserShot do nothing here and are there to be
+ * boxes anywhere in the content panel. InitControl and ProcessLaserShot do nothing here and are there to be
  * overridden. ControlCaption keeps the stored caption and the label text in step.
  */
 using System;
@@ -138,17 +138,34 @@
         {
             get
             {
-                // Only direct children of Panel2 are checked, and only those whose exact type is
-                // fcVTextBox, so boxes nested in other containers or derived types are skipped;
-                // the first invalid box ends the check.
-                foreach (Control ctl in SC.Panel2.Controls)
+                // Every fcVTextBox below Panel2 is checked, however deeply it sits inside group
+                // boxes, panels or other containers, and boxes of types derived from fcVTextBox
+                // count as well; the first invalid box ends the check.
+                return AllBoxesValid(SC.Panel2);
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of parent depth first, in the order of each Controls collection, and
+        /// returns false at the first validating text box whose Valid() fails.
+        /// </summary>
+        private bool AllBoxesValid(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                fcVTextBox box = ctl as fcVTextBox;
+                if (box != null)
                 {
-                    if (ctl.GetType() == typeof(fcVTextBox) && !(((fcVTextBox)ctl).Valid()))
+                    if (!box.Valid())
                         return false;
                 }
-
-                return true;
-            }
+                else if (ctl.HasChildren && !AllBoxesValid(ctl))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
